The hover check in InputManager does far more work than it needs each time it runs. While the pointer rests on one element, it still looks up mouse handler components for that element twice, although nothing can come of it, and it writes a console message on every pass. Since this is meant to be polled continuously, a steady hover should cost little more than finding what is under the pointer. Exit and enter notifications must keep firing exactly as they do now, in the same order and for enabled handlers only. The per-pass console message should go.

UIMouseHandler is written as a poll: read the pointer, turn it into a world position, ask physics what is there, then compare the answer with previousCollider. By far the most common outcome of such a poll is that nothing has changed. The present code only takes advantage of that at the very end, because colliderChanged is computed after both handlers have been looked up and their enabled flags read, and all it does is gate the two notifications. Everything before it is paid for on every call.

The waste is easy to see with a pointer resting on a collider A that carries an enabled handler. Today previousCollider is A and hitCollider is A, so GetComponent runs twice on the same object, both enabled flags are read as true, colliderChanged comes out false, and no notification goes out. With the comparison moved ahead of the lookups, the same input returns straight after the raycast with no GetComponent call at all. When the pointer then moves from A to B, both enabled, there is one lookup on each, followed by OnMouseExit on A and OnMouseEnter on B, which is what happens today.

The other steady cost is Debug.Log at the top of the method. It runs on every call, has to build a message and hand it to the console, and it passes the position control itself rather than the value read from it, so it isn't even a useful trace of coordinates. I drop it outright instead of hiding it behind a switch. Someone watching the console will notice it is gone, so the task says so. ReadValue still goes through Pointer.current on the next line, so a missing pointer device fails as it does now.

I considered remembering the previous handler next to previousCollider, which would save one more lookup on a transition. It isn't worth it: transitions are rare compared with steady polls, and a remembered handler could be destroyed or replaced while its collider lives on, so the exit call would act on stale state. Looking up at the moment of change keeps today's answer. I also leave Camera.main alone, since holding on to a camera would go wrong if the main camera changes, and I don't skip the raycast for a motionless pointer, because a collider can move underneath it.

The early return needs care over equality. Unity's overloaded operator treats a destroyed object as equal to null, whereas the present existence test uses a plain reference check. If the hovered collider is destroyed and the pointer is now over nothing, today's code calls GetComponent on the dead object and Unity raises an exception. Using the overloaded operator for the early return would silence that in one case and let it reappear on the next real hover. ReferenceEquals keeps the behaviour as it is; whether that exception should be handled is a separate question. For a live collider, the held reference and the one from the hit are the same managed object, so the steady case is still caught.

Ordering matters too. At present both enabled flags are read before OnMouseExit runs, so an exit callback that disables the next handler doesn't suppress its OnMouseEnter. I keep that by resolving both handlers first and only then notifying. The lookup and the enabled test are the same for both sides, so they go into one small private static helper that returns null for no collider, no handler or a disabled handler. The assignment to previousCollider stays last, so a throwing callback still leaves the old value in place.

Outside this method nothing should notice. MainControl fetches the component and MainScene adds it, and neither depends on the hover internals. Update has an empty body, so what actually drives UIMouseHandler still has to be checked; the saving only shows up once it is polled. The header comment should also say that an unchanged collider ends the call.

A test should pin down the sequence of notifications: one enter on arriving at A, nothing over repeated polls on A, then exit on A before enter on B. It should also cover a disabled handler being skipped while previousCollider still advances, moving off A to empty space giving only an exit, and an exit callback that disables B without cancelling B's enter.

@@ -2,8 +2,9 @@
  * Swaps the active input action map and tracks which 2D collider lies under the pointer.
  * ToggleActionMap disables the actions InputActions returns, announces the new map through
  * actionMapChange, then enables it. UIMouseHandler casts a zero-length 2D ray at the pointer's
- * world position. It compares the hit with previousCollider, the only state kept between calls,
- * and sends exit and enter notifications to enabled IMouseHandler components.
+ * world position. It compares the hit with previousCollider, the only state kept between calls.
+ * An unchanged collider ends the call; a changed one has exit and enter notifications sent to
+ * enabled IMouseHandler components.
  */
 using System;
 using UnityEngine;
@@ -31,11 +32,21 @@
             actionMap.Enable();
         }
 
+        /// <summary>
+        /// Returns the mouse handler beside the collider, or null when there is no collider,
+        /// no handler, or the handler is disabled.
+        /// </summary>
+        private static CALRIVAN.UI.IMouseHandler ActiveMouseHandler(Collider2D hoverTarget) {
+            if (hoverTarget is null) { return null; }
+            CALRIVAN.UI.IMouseHandler mouseHandler = hoverTarget.GetComponent<CALRIVAN.UI.IMouseHandler>();
+            if (mouseHandler == null) { return null; }
+            return ((MonoBehaviour)mouseHandler).enabled ? mouseHandler : null;
+        }
+
         private void Update() {
         }
         
         private void UIMouseHandler() {
-            Debug.Log(Pointer.current.position);
             Vector2 mousePos = Pointer.current.position.ReadValue();
             Vector3 worldPos = Camera.main.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, 0));
             
@@ -43,28 +54,20 @@
             // contains the pointer.
             RaycastHit2D hit = Physics2D.Raycast(new Vector2(worldPos.x, worldPos.y), Vector2.zero);
 
-            bool colliderExists = !(previousCollider is null);
-            CALRIVAN.UI.IMouseHandler previousColliderMouseHandler = colliderExists ? previousCollider.GetComponent<CALRIVAN.UI.IMouseHandler>() : null;
-            bool previousColliderMouseHandlerExists = previousColliderMouseHandler != null;
-            bool previousColliderMouseHandlerIsActive = previousColliderMouseHandlerExists && ((MonoBehaviour)previousColliderMouseHandler).enabled; 
             Collider2D hitCollider = hit.collider;
-            CALRIVAN.UI.IMouseHandler hitColliderMouseHandler = hitCollider?.GetComponent<CALRIVAN.UI.IMouseHandler>();
-            bool hitColliderMouseHandlerExists = hitColliderMouseHandler != null;
-            bool hitColliderMouseHandlerIsActive = hitColliderMouseHandler != null && ((MonoBehaviour)hitColliderMouseHandler).enabled; 
 
-            // Exit and enter fire only when the collider changes, so a steady hover makes no
-            // repeat calls; disabled handlers are skipped, but previousCollider still moves on.
-            bool colliderChanged = (previousCollider != hitCollider);
-            
-            if (colliderExists && previousColliderMouseHandlerExists && colliderChanged && previousColliderMouseHandlerIsActive) {
-                previousColliderMouseHandler.OnMouseExit();
-            }
+            // A steady hover ends here, before any component lookup. References are compared
+            // directly because Unity's == would take a destroyed collider for an empty spot.
+            if (ReferenceEquals(previousCollider, hitCollider)) { return; }
 
-            if (hitColliderMouseHandlerExists && hitColliderMouseHandlerIsActive) {
-                if (colliderChanged) {
-                    hitColliderMouseHandler.OnMouseEnter();
-                }
-            }
+            // Both handlers are settled before either is notified, so an exit callback cannot
+            // change whether enter fires; disabled handlers are skipped, but previousCollider
+            // still moves on.
+            CALRIVAN.UI.IMouseHandler exitedMouseHandler = ActiveMouseHandler(previousCollider);
+            CALRIVAN.UI.IMouseHandler enteredMouseHandler = ActiveMouseHandler(hitCollider);
+
+            exitedMouseHandler?.OnMouseExit();
+            enteredMouseHandler?.OnMouseEnter();
             
             previousCollider = hitCollider;
         }
